The settings panel changes the car's rotation speed live while the sensitivity slider moves, but the only way to close the panel is OK, which keeps and saves whatever the slider was left at. A player who only wanted to try a value cannot back out. Opening the panel also does not move the slider to the current speed, so it can show a stale value. Add a way to dismiss the panel that restores the speeds from when it was opened. Escape or the Android back button should also dismiss it. Opening the panel should show the current speed.

The settings flow in this class has three entry points. Settings_Action shows settingCanvas. Sensitivity_Action runs as the slider moves, probably wired to the slider's onValueChanged in the scene, and writes straight into rotationCar: speed gets the slider value cast to int and lerpSpeed gets the raw float. SettingsOk_Action passes rotationCar.speed through PlayerPrefsHelper.Save, copies the integer result into lerpSpeed and hides the canvas. Every slider movement therefore takes effect at once, and the only exit commits and saves it.

That makes the panel a one-way door. Take a car at speed 5 with lerpSpeed 5. The player opens settings and drags the slider to 8.6. Sensitivity_Action sets speed to 8 and lerpSpeed to 8.6. If the player then decides the old feel was better, there is no way back except to find the old position on the slider. OK saves 8 under the "Speed" key and sets lerpSpeed to 8. The original 5 is gone for this session and for later ones.

A second, smaller gap is in Settings_Action. It only shows the canvas and never touches sensitivitySlider. Whatever the slider showed last time is what the player sees now. While OK is the only exit, the slider and speed agree after each session, apart from the int truncation. Once there is a way to undo, they would not agree: after a cancel the slider would still read 8.6 while the car runs at 5. The panel must move the slider to the real speed when it opens, so this gap belongs to the same feature.

My plan is to snapshot on open. Settings_Action records rotationCar.speed and rotationCar.lerpSpeed into two private float fields before showing the canvas. A new public SettingsCancel_Action writes them back and hides the canvas without touching PlayerPrefs. It has to be public so a Cancel button's OnClick can reach it in the inspector, like the other *_Action handlers. OK stays as it is: it already keeps the live values and saves speed, and the snapshot is simply abandoned. I only extend its comment to say so.

One alternative the code suggests is to drop the live preview and apply the slider only on OK. That would make cancel trivial, but it changes what Sensitivity_Action does. Players would lose the immediate feedback that is presumably why it writes into rotationCar at all. Another is to reload the saved value from PlayerPrefs on cancel. This class has no read helper for that, and the saved value is not necessarily what the car was running at. lerpSpeed is never saved, and speed may have been changed by something else since the last OK. An in-memory snapshot restores exactly what was on screen before, and it needs nothing outside this class.

Types need care because rotationCar is defined elsewhere. From how this class assigns them, speed takes a cast int and lerpSpeed takes a raw float, so lerpSpeed is probably a float and speed probably an int. I store both as float. Reading speed into a float works whether it is int or float. On restore I cast back with (int), in the same way as the assignment in Sensitivity_Action. That is lossless for any value this class produces, since every write to speed here is already an integer. lerpSpeed is restored exactly.

Moving the slider when the panel opens has a side effect. Setting sensitivitySlider.value from code probably fires onValueChanged, which would run Sensitivity_Action. That only rewrites speed with the same integer, but it also sets lerpSpeed to that integer, so simply opening the panel would change lerpSpeed. In the example above, after a cancel, lerpSpeed would go from 5 to 5, which is harmless. But if lerpSpeed were ever 8.6 with speed 8, opening the panel would quietly turn it into 8. I add a private isSyncingSlider flag that is set around the assignment, and Sensitivity_Action returns at once while it is set. I prefer this over the newer notify-free setter because it does not depend on the Unity version, and the guard sits in this class next to the code it protects. The snapshot is taken before the sync, so the recorded lerpSpeed is the real one either way.

Re-entry is a real case. If Settings_Action runs while the panel is already open, for example from a double tap or another button wired to it, a second snapshot would record values the slider has already changed, and cancel would restore those. So Settings_Action returns early when settingCanvas.activeSelf is true. SettingsCancel_Action likewise does nothing when the panel is closed. Otherwise a stray Escape or a second cancel could push a stale snapshot from an earlier session over the speeds that OK just saved.

For Escape and the Android back button, which Unity reports as KeyCode.Escape, I add an Update that calls SettingsCancel_Action when the panel is active and the key goes down. Treating back as cancel matches what players expect from a dialog on mobile. One caller builds this component at runtime with AddComponent on a bare object and never assigns the inspector fields. Update runs every frame, so an unassigned settingCanvas would throw a NullReferenceException each frame there. I guard it with the Unity truthiness check the class already uses for explosionSound, so that object behaves as it does today. The other caller only invokes Dragging_Action, which I leave alone.

Everything else stays as it is. The explosion, repair, dragging and crash/hand handlers are not touched, and the "Speed" key and the "tyu" counter are unchanged. OK still saves in the same way. The header comment describes what the handlers do, so I extend it with a sentence about the snapshot, cancel and the Escape key, so that it stays complete.

Two worked cases. Speed 5, lerpSpeed 5. Open: the snapshot is 5 and 5, and the slider moves to 5 without changing anything. Drag to 8.6: speed is 8 and lerpSpeed is 8.6, as today. Cancel or Escape: speed is 5, lerpSpeed is 5, the panel closes and nothing is saved. Today that session can only end with 8 saved. Second case, same start, drag to 3.2, press OK: speed is 3 and is saved, lerpSpeed is 3, exactly as today. If the player reopens, the slider shows 3, not 3.2.

A test should cover these points. A cancel after slider moves restores both speeds exactly and does not change the saved "Speed" value. A double open keeps the first snapshot. Cancel with the panel closed is a no-op. Opening the panel leaves lerpSpeed unchanged even when it differs from speed. Escape closes an open panel and reverts it, and it does nothing on a component whose settingCanvas was never assigned.

@@ -3,7 +3,9 @@
  * tagged Explosion. The explosion handler shows them all again and zeroes each listed
  * MeshDeformer's pressThreshold, so later crushes detach parts at once. Other handlers set mode
  * flags and speeds on rotationCar, and repair reloads the scene, with every fourth repair going
- * through an ad video instead.
+ * through an ad video instead. The settings panel works on a snapshot: opening it records the
+ * current speeds and moves the slider to match, OK keeps and saves what the slider set, and
+ * cancel (or the Escape/back key) puts the recorded speeds back and closes the panel.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
     private GameObject[] crashers;
     public MeshDeformer[] meshDeformers;
 
+    // Speeds recorded when the settings panel opens, so cancelling can undo live slider changes.
+    private float speedBeforeSettings;
+    private float lerpSpeedBeforeSettings;
+    // Set while the slider is moved from code, so Sensitivity_Action does not treat it as input.
+    private bool isSyncingSlider;
+
     // Use this for initialization
     void Awake()
     {
@@ -46,6 +54,16 @@
         explosion = GameObject.FindGameObjectWithTag("Explosion");
         explosion.SetActive(false);
 
+    }
+
+    void Update()
+    {
+        // Escape on desktop, and the back button on Android, dismisses the settings panel
+        // without applying the slider changes.
+        if (settingCanvas && settingCanvas.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SettingsCancel_Action();
+        }
     }
 
     public void Crashign_Action()
@@ -79,20 +97,55 @@
 
     public void Settings_Action()
     {
+        // Opening an already open panel keeps the first snapshot, so a second press cannot
+        // record values the slider has already changed.
+        if (settingCanvas.activeSelf)
+        {
+            return;
+        }
+
+        speedBeforeSettings = rotationCar.speed;
+        lerpSpeedBeforeSettings = rotationCar.lerpSpeed;
+
+        // The slider may still show a value from an earlier, cancelled session; move it to the
+        // current speed without letting Sensitivity_Action overwrite lerpSpeed.
+        isSyncingSlider = true;
+        sensitivitySlider.value = rotationCar.speed;
+        isSyncingSlider = false;
+
         settingCanvas.SetActive(true);
     }
 
     public void SettingsOk_Action()
     {
         // The value returned by PlayerPrefsHelper.Save is cast to int, and lerpSpeed copies that
-        // integer.
+        // integer. The live slider values are kept, so the snapshot taken on opening is dropped.
         rotationCar.speed = (int)PlayerPrefsHelper.Save("Speed", rotationCar.speed); 
         rotationCar.lerpSpeed = rotationCar.speed;
         settingCanvas.SetActive(false);
     }
 
+    public void SettingsCancel_Action()
+    {
+        if (!settingCanvas.activeSelf)
+        {
+            return;
+        }
+
+        // Nothing is written to PlayerPrefs here; the speeds simply return to what they were
+        // when the panel opened.
+        rotationCar.speed = (int)speedBeforeSettings;
+        rotationCar.lerpSpeed = lerpSpeedBeforeSettings;
+        settingCanvas.SetActive(false);
+    }
+
     public void Sensitivity_Action()
     {
+        if (isSyncingSlider)
+        {
+            return;
+        }
+
         rotationCar.speed = (int)sensitivitySlider.value;
         rotationCar.lerpSpeed = sensitivitySlider.value;
     }
